Serialising an ALROTEC frame can quietly produce bytes that do not read back as the same frame. A protocol version part above 255 is cut to one byte. More than 65535 variables wrap the u16 count. A proxy target that is not four bytes long shifts everything after it. A missing version or proxy target, or a null variable, fails halfway through, after part of the frame is already written.

The writer should refuse such a frame with a clear message before it writes anything. Frames that are valid today must serialise exactly as before, and parsing must not change.

Today `Serialize` writes straight through the header and then the variables. It never asks whether the values fit the layout that the class comment describes. That layout has fixed widths: one byte each for the major and minor version, four bytes for the proxy target, six bytes for every MAC, and a u16 for the variable count. `Serialize` squeezes values into those widths with casts such as `(byte)Header.ProtocolVersion.Major` and `(ushort)Variables.Count`. It also writes `Header.ProxyTarget.AddressBytes` and `MACAddressBytes` at whatever length they happen to have. The reading constructor is strict the other way: it reads exactly two version bytes, exactly four target bytes, exactly six MAC bytes and a u16 count, and it ignores any bytes after the last variable. So an oversized value does not fail anywhere. It turns into a different, valid-looking frame on the other side.

Two examples show the effect. A header with `ProtocolVersion = new Version(1, 256)` is written as the bytes 0x01 0x00, and the parser reads it back as version 1.0. A frame holding 65536 variables gets the count 0x0000 after the cast. All the variables still follow in the stream, but the reader loops zero times, and the class comment says trailing bytes are ignored, so the peer sees an empty frame with no error at all. A relayed frame has `PacketType` with bit 0x00010000 set. If its proxy target's `AddressBytes` is 16 bytes long (the `IPAddress` type can probably hold IPv6), the reader takes the first four bytes as the target and the next six as the proxy MAC. It then takes bytes 11 and 12 of the address as the variable count.

The null cases are a smaller part of the same problem. `ProtocolVersion` and `ProxyTarget` both have public setters. If the version is null, or the proxy target is null in a relayed frame, `Serialize` throws a `NullReferenceException`. For the proxy target that happens only after the magic, version, type, id, status and both addresses are already on the writer. A null entry in `Variables` fails even later, after the count has been written. The caller has handed in a writer around its own stream, as the request path and the tests do with `new AlrotecWriter(stream)`, and that stream now holds a partial frame.

What I want is a check that runs before the first byte is written and throws one clear exception for anything the layout cannot carry. I choose `InvalidOperationException`. The frame object is in a state that cannot be serialised, and no argument to `Serialize` is at fault. The messages follow the style of the existing "Not an ALROTEC frame!" text: a short sentence ending in an exclamation mark.

I consider putting each check right where the matching value is written, since the code already has a natural spot for every field. I reject that, because it leaves the partial-write problem in place: a bad variable count would be found only after the whole header is out. A single private pass at the top of `Serialize` keeps the writing code exactly as it is, byte for byte. A frame that passes the check therefore serialises identically to today, and this matters because other devices parse these datagrams.

I also consider clamping instead of throwing, for example capping the version at 255 or writing the first four bytes of a longer address. That would just be a different silent corruption. Refusing is the only honest answer when the value cannot be represented.

The checks themselves follow the layout one field at a time. The version must exist and both `Major` and `Minor` must be at most `byte.MaxValue`. Neither can be negative for a `Version`, so only the upper bound matters. Source and destination addresses may be null, since null is written as kind 0 with six zero bytes. When present, an address must have a `MacAddress` whose `MACAddressBytes` is six long. That is probably always true of that type, but the check costs nothing and covers the fixed six-byte slot. The proxy target and proxy address are checked only when the proxy flag is set, because only then does `Serialize` write them. A non-flagged frame with some stale `ProxyTarget` must keep serialising as it does today. The target must be non-null and exactly four bytes. The proxy address follows the same rule as the other addresses, so null stays allowed because `Serialize` writes zeros for it. Finally, the variable count must be at most `ushort.MaxValue` and no entry may be null.

I leave the per-variable limits alone: the one-byte key length and the two-byte value length. Those are written by the variable type itself, which the frame only calls into, so that check belongs there. I also leave the parsing constructor untouched. Making it stricter, for instance refusing unknown address kinds, could reject datagrams that devices send today, and that is not what this task is about.

The shared address rule goes into a small static helper that takes the field name for the message. That way the three addresses report which one is wrong without three near-copies of the same condition. The helper returns early for null, matching `WriteAddress`, which treats null as "no address".

Several comments have to change so they stay true. The class summary currently says only that a short frame is refused when reading. It should also say that `Serialize` refuses, before writing anything, a frame its layout cannot carry. `ProtocolVersion` has no comment yet, and it should state the one-byte limit on both parts. The `ProxyTarget` comment should say it must be IPv4 in a relayed frame, since four bytes is all the layout has. The `AlrotecAddressMac` summary should say the MAC must be six bytes to be written.

Callers see no difference on the valid path. The request builder sets a request id and adds variables on a default header, which carries version 1.1 and `IPAddress.EmptyIPv4Address` as the target. The client sets a proxy MAC on relayed requests. The test reply frame sets only the packet type and one variable. All of these pass every check and produce the same bytes as before. The only visible change is that frames which used to come out corrupted, or which threw a `NullReferenceException` partway through, now throw an `InvalidOperationException` before anything is written.

The tests should pin both halves. For the good path, a round trip through `Serialize` and the byte constructor should keep the version, ids, addresses, proxy part and variables, for both a plain frame and a relayed one. For the refusals, there should be one case each: version minor 256, version null, a flagged frame with a null proxy target, a flagged frame with a target whose address bytes are not four long (if the test can build one), and a null variable. Each case should assert the `InvalidOperationException` and that the stream is still empty afterwards. A 65536-variable case is cheap enough to include as well. One more case matters: a frame without the proxy flag but with a null `ProxyTarget` must still serialise. That proves the proxy checks are scoped to relayed frames.

@@ -15,6 +15,10 @@
     /// Packet types: 0x0000 request, 0x0001 response; with 0x00010000 added, the same relayed by a
     /// proxy device, whose proxy part names the device behind the proxy. Status 0 means OK. Bytes
     /// after the last variable are ignored; a frame that ends early is refused.
+    /// Serialize checks the frame before it writes anything and refuses, with an
+    /// InvalidOperationException, a frame holding a value that this layout cannot carry: a version
+    /// part above 255, a MAC that is not six bytes, a proxy target that is not IPv4, more than
+    /// 65535 variables or a missing version, proxy target or variable.
     /// </summary>
     public class AlrotecFrame
     {
@@ -69,6 +73,8 @@
 
         public void Serialize(AlrotecWriter writer)
         {
+            CheckSerializable();
+
             writer.Write(Magic);
             writer.Write((byte)Header.ProtocolVersion.Major);
             writer.Write((byte)Header.ProtocolVersion.Minor);
@@ -88,6 +94,55 @@
                 variable.Write(writer);
         }
 
+        /// <summary>
+        /// Throws when the frame holds a value that the layout cannot carry. Runs before anything
+        /// is written, so that no partial frame reaches the writer.
+        /// </summary>
+        private void CheckSerializable()
+        {
+            Version version = Header.ProtocolVersion;
+            if (version == null)
+                throw new InvalidOperationException("The ALROTEC frame has no protocol version!");
+            if (version.Major > byte.MaxValue || version.Minor > byte.MaxValue)
+                throw new InvalidOperationException(string.Format(
+                    "The protocol version {0} does not fit into an ALROTEC header!", version));
+
+            CheckAddress(Header.SourceAddress, "source address");
+            CheckAddress(Header.DestinationAddress, "destination address");
+
+            if ((Header.PacketType & ProxyFlag) != 0)
+            {
+                if (Header.ProxyTarget == null)
+                    throw new InvalidOperationException("The relayed ALROTEC frame has no proxy target!");
+                if (Header.ProxyTarget.AddressBytes.Length != 4)
+                    throw new InvalidOperationException(string.Format(
+                        "The proxy target {0} of a relayed ALROTEC frame is not an IPv4 address!", Header.ProxyTarget));
+                CheckAddress(Header.ProxyAddress, "proxy address");
+            }
+
+            if (Variables.Count > ushort.MaxValue)
+                throw new InvalidOperationException(string.Format(
+                    "An ALROTEC frame holds at most {0} variables, not {1}!", ushort.MaxValue, Variables.Count));
+            foreach (AlrotecVariable variable in Variables)
+            {
+                if (variable == null)
+                    throw new InvalidOperationException("The ALROTEC frame holds a null variable!");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a given address cannot fill the six MAC bytes of its header field. A null
+        /// address is fine: it is written as kind 0.
+        /// </summary>
+        private static void CheckAddress(AlrotecAddressMac address, string name)
+        {
+            if (address == null)
+                return;
+            if (address.MacAddress == null || address.MacAddress.MACAddressBytes.Length != 6)
+                throw new InvalidOperationException(string.Format(
+                    "The {0} of the ALROTEC frame is not a six-byte MAC address!", name));
+        }
+
         private static AlrotecAddressMac ReadAddress(AlrotecReader reader)
         {
             byte kind = reader.ReadByte();
@@ -111,6 +166,10 @@
             ProxyTarget = IPAddress.EmptyIPv4Address;
         }
 
+        /// <summary>
+        /// Written as one byte for the major and one for the minor part, so each must be at most
+        /// 255 for the frame to be serialised.
+        /// </summary>
         public Version ProtocolVersion { get; set; }
 
         public uint PacketType { get; set; }
@@ -131,7 +190,7 @@
 
         /// <summary>
         /// In a relayed frame: the device behind the proxy the request goes to or the reply came
-        /// from.
+        /// from. Written as four bytes, so in a relayed frame it must be an IPv4 address.
         /// </summary>
         public IPAddress ProxyTarget { get; set; }
 
@@ -143,7 +202,8 @@
 
 
     /// <summary>
-    /// A device address in an ALROTEC header: its MAC address.
+    /// A device address in an ALROTEC header: its MAC address, which must be six bytes long for
+    /// the frame to be serialised.
     /// </summary>
     public class AlrotecAddressMac
     {
